When a quest is claimed, only the first reward in its template is granted. A template that lists several rewards, such as gems plus gold or two gem entries, pays out the first and silently drops the rest. The video bonus doubles only that first entry. Claiming should grant every listed reward, with the video doubling each one. Gems should still reach the server in a single update. Players lose promised rewards today. The popup's icon and amount keep showing only the first reward; that display is not part of this request.

Today the claim path in OnClaimedOk reads the quest template, checks that reward_resource is not empty, and then looks only at reward_resource[0] and reward_amount[0]. If that id is "gems", it doubles the amount when isVideo is set, adds the gems locally through _marketSystem.AddGems, and pushes the new total with _callUserController.UpdateGems. The gem explosion and animated counter play only in the success callback. If the id is "gold", it doubles the same way and plays ShowMoneyExplosion and AddMoneyAnimated straight away. Index 1 and beyond are never touched. That is the gap: the template clearly allows a list, because reward_resource is an array with a Length check, but the code treats it as a single value.

Take a template with reward_resource of gems and gold and reward_amount of 50 and 1000. Under the current lines a direct claim gives 50 gems and nothing else, and a video claim gives 100 gems and nothing else. The 1000 gold, or 2000 after a video, is lost. A template with two gem entries of 20 and 30 gives 20 gems and drops the 30. Nothing on the client ever grants the missing entries later, because Claim has already completed on the server.

I want the grant to walk every index of reward_resource and pair it with reward_amount at the same index. I will use the same multiplier for each entry: 2 after a video and 1 otherwise. With the new code the first example gives 50 gems and 1000 gold, or 100 gems and 2000 gold after a video. The second example gives 50 gems, or 100 after a video.

The obvious shortcut is to put the existing if/else inside a for loop. For gems that would be wrong. Each gem entry would call AddGems, read GetGems and fire its own UpdateGems with an absolute total. Two requests in flight could arrive in either order, and the later one would carry the right total only by luck. Each success callback would also play its own explosion. So I sum the gem entries first, call AddGems once with the total, read GetGems once, and send one UpdateGems. The success callback animates the summed amount. This keeps the single-reward case identical: one entry of 50 gives AddGems(50), one UpdateGems, and AddGemsAnimated(50) on success.

Gold has no server call, so it can be handled inside the loop. I still don't want a stack of explosions for two gold entries. ShowMoneyExplosion plays once, before the first AddMoneyAnimated, and every gold entry then gets its own AddMoneyAnimated with its own amount. I pass each amount through unchanged instead of summing gold, because I don't know the element type of reward_amount for certain. It is probably a floating type, since AddMoneyAnimated takes it directly and the gem path casts it to int. Summing would mean declaring an accumulator of a type I would have to guess. Gems are already cast to int before use, so summing them as int is safe. For a single gold entry the order stays as before: explosion, then the animated counter.

I also want the single-gem case to behave exactly as now when the amount is zero. The current code calls AddGems(0) and UpdateGems for a gems entry of 0. A check like "total greater than zero" would quietly skip that server call. So I track whether any gems entry appeared and sync whenever one did, whatever the sum. Ids other than "gems" and "gold" are ignored today without a message, and they stay ignored; adding a warning is not part of this request.

To keep OnClaimedOk readable, the loop moves into a private GrantRewards method. The server sync moves into a private GrantGems method that takes the summed int. OnClaimedOk keeps its shape: it hides the popup, refreshes the new-quest button, grants the rewards, refreshes the quests menu and hides the popup again. The empty-list case needs no special branch. A loop over zero entries grants nothing and touches no gems, so the method still goes straight to RefreshVisuals, as its summary says.

The id "gems" now appears in SetQuestAndMenu's icon check and in the grant loop, and "gold" appears in the grant loop. I'm pulling them into private constants so the icon choice and the payout can't drift apart. The video factor becomes a named constant next to them instead of a bare 2. None of these are public, so UISystem's call to SetQuestAndMenu and its receiveQuestPopup field are unaffected.

On edge cases, the multiplication changes form. It was amount *= 2 and is now reward_amount[i] * multiplier, where multiplier is an int of 1 or 2. Since the old code multiplied by an int literal, multiplying by an int variable compiles for the same element type. Multiplying by 1 leaves the value unchanged. Each gem amount is cast with (int) before summing, just as the old code cast the doubled amount. For whole-number amounts, which is what gem counts should be, the result matches. If reward_amount is shorter than reward_resource, the loop throws on the missing index. The current code has the same exposure at index 0, and I'm keeping the existing assumption that the two arrays line up.

Gems and gold are now granted in a different order when a template mixes them. Gold effects play during the loop, and the gem grant and server sync happen once after it. The gem animation already waited on the server callback, so it was never tied to the moment of the claim, and this ordering shows nothing inconsistent on screen.

isVideo keeps its current lifecycle. The receive button resets it to false, OnVideoFinished sets it to true before Claim, and GrantRewards reads it once to choose the multiplier. The comment on OnReceiveButtonClicked about the video path leaving it true is still accurate.

Some comments become false and need fixing. The file header says isVideo decides whether to double the template's first reward, and that gems are added locally and then synced. It should now say every reward is doubled and that gem entries are summed into one local add and one server update. The OnClaimedOk summary talks about the template's first entries and must describe the whole list. The inline comments about gems being added before the server update and about gold having no server update move with their code into the new methods.

The popup's display is not changed. The icon still comes from GetResourceRewardId(0), and the label still prints GetResourceRewardAmount(0), shortened with NumToUnitStr from 10000 upward. A multi-reward quest will still advertise only its first reward. That is a separate UI decision, since the popup has one icon and one amount label.

A test should cover several cases. A template with gems 50 and gold 1000 should call AddGems(50) once, UpdateGems once, ShowMoneyExplosion once and AddMoneyAnimated(1000) once. The same template after a successful video should call AddGems(100) and AddMoneyAnimated(2000). Two gem entries of 20 and 30 should give exactly one AddGems(50) and one UpdateGems. A single gems entry of 0 should still call UpdateGems. An empty reward list should call neither AddGems nor any money effect and should still refresh the quests menu.

@@ -3,8 +3,8 @@
  * double. SetQuestAndMenu must run first: it stores the quest and menu that the claim callbacks
  * later read, and it fills in the icon, description and amount. Both buttons hide this popup, show
  * the waiting popup and end in QuestController.Claim. isVideo tells OnClaimedOk whether to double
- * the template's first reward. Gems are added locally and then synced to the server; gold only
- * triggers the money effects.
+ * every reward listed in the template. Gem entries are summed, added locally once and then synced
+ * to the server in a single update; gold entries only trigger the money effects.
  */
 using Zaltanix.IdleMarket.UI.Buttons;
 using zaltanix.video;
@@ -66,6 +66,12 @@
 
         private bool isVideo;
 
+        private const string GemsResourceId = "gems";
+
+        private const string GoldResourceId = "gold";
+
+        private const int VideoRewardMultiplier = 2;
+
         [SerializeField]
         Image _questRewardIcon;
 
@@ -78,7 +84,7 @@
             _questModel = quest;
             _questsMenu = menu;
 
-            if (_questModel.GetResourceRewardId(0) == "gems")
+            if (_questModel.GetResourceRewardId(0) == GemsResourceId)
             {
                 _questRewardIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_gem", false);
             }
@@ -162,71 +168,93 @@
         }
 
         /// <summary>
-        /// The reward comes from the template's first entries in reward_resource and reward_amount,
-        /// not from the GetResourceReward values shown in the label. An empty reward list skips
-        /// straight to refreshing the quests menu.
+        /// Every entry of the template's reward_resource is granted with the reward_amount at the
+        /// same index, not the GetResourceReward values shown in the label. An empty reward list
+        /// skips straight to refreshing the quests menu.
         /// </summary>
         private void OnClaimedOk(CallQuestsClaim call)
         {
             _uiSystem.Popups.HideCurrentPopup();
 
             _uiSystem.GetMainMenu().RefreshNewQuestButton();
-            
+
+            GrantRewards();
+
+            _questsMenu.RefreshVisuals();
+            _uiSystem.Popups.HideCurrentPopup();
+        }
+
+        /// <summary>
+        /// A failed claim hides the current popup and logs; isVideo keeps its value until the next
+        /// button press.
+        /// </summary>
+        private void OnClaimedFail(CallQuestsClaim call)
+        {
+            _uiSystem.Popups.HideCurrentPopup();
+            Debug.LogError("Error claiming quest reward");
+        }
+
+        /// <summary>
+        /// Grants each template reward, doubled when isVideo is set. Gem entries are summed and
+        /// granted in one step with a single server update; each gold entry plays its money
+        /// counter, with the money explosion shown once. Ids other than "gems" and "gold" are
+        /// ignored. Example: gems 50 and gold 1000 give 50 gems and 1000 gold, or 100 gems and
+        /// 2000 gold after a video.
+        /// </summary>
+        private void GrantRewards()
+        {
             var template = _questModel.Template;
-            if (template.reward_resource.Length != 0)
-            {
-                var rewardResource = template.reward_resource[0];
-                if (rewardResource == "gems")
+            var multiplier = isVideo ? VideoRewardMultiplier : 1;
+            var hasGems = false;
+            var gemsTotal = 0;
+            var moneyExplosionShown = false;
+
+            for (var i = 0; i < template.reward_resource.Length; i++)
+            {
+                var rewardResource = template.reward_resource[i];
+                var amount = template.reward_amount[i] * multiplier;
+
+                if (rewardResource == GemsResourceId)
                 {
-                    var amount = template.reward_amount[0];
-                    // Example: a template amount of 50 gems becomes 100 when claimed through the
-                    // video.
-                    if (isVideo)
+                    hasGems = true;
+                    gemsTotal += (int)amount;
+                }
+                else if (rewardResource == GoldResourceId)
+                {
+                    // Gold plays only the money effects, immediately, with no server update.
+                    if (!moneyExplosionShown)
                     {
-                        amount *= 2;
+                        _uiSystem.Effects.ShowMoneyExplosion();
+                        moneyExplosionShown = true;
                     }
-
-                    // Gems are added locally before the server update. The explosion and animated
-                    // counter play only in the update's success callback; a failure only logs.
-                    _marketSystem.AddGems((int)amount);
-
-                    var newAmount = _marketSystem.GetGems();
-                    _callUserController.UpdateGems(newAmount, () =>
-                    {
-                        _uiSystem.Effects.ShowGemsExplosion();
-                        _uiSystem.Effects.AddGemsAnimated((int)amount, Vector2.zero);
-                        Debug.Log("添加钻石成功");
-                    }, (int a) =>
-                    {
-                        Debug.Log("添加钻石失败");
-                    });
-                }
-                else if (rewardResource == "gold")
-                {
-                    var amount = template.reward_amount[0];
-                    if (isVideo)
-                    {
-                        amount *= 2;
-                    }
-                    // The gold branch plays only the money effects, immediately, with no server
-                    // update.
-                    _uiSystem.Effects.ShowMoneyExplosion();
                     _uiSystem.Effects.AddMoneyAnimated(amount, Vector2.zero);
                 }
             }
 
-            _questsMenu.RefreshVisuals();
-            _uiSystem.Popups.HideCurrentPopup();
-        }
-
-        /// <summary>
-        /// A failed claim hides the current popup and logs; isVideo keeps its value until the next
-        /// button press.
-        /// </summary>
-        private void OnClaimedFail(CallQuestsClaim call)
-        {
-            _uiSystem.Popups.HideCurrentPopup();
-            Debug.LogError("Error claiming quest reward");
+            if (hasGems)
+            {
+                GrantGems(gemsTotal);
+            }
+        }
+
+        /// <summary>
+        /// Gems are added locally before the server update. The explosion and animated counter
+        /// play only in the update's success callback; a failure only logs.
+        /// </summary>
+        private void GrantGems(int amount)
+        {
+            _marketSystem.AddGems(amount);
+
+            var newAmount = _marketSystem.GetGems();
+            _callUserController.UpdateGems(newAmount, () =>
+            {
+                _uiSystem.Effects.ShowGemsExplosion();
+                _uiSystem.Effects.AddGemsAnimated(amount, Vector2.zero);
+                Debug.Log("添加钻石成功");
+            }, (int a) =>
+            {
+                Debug.Log("添加钻石失败");
+            });
         }
     }
 }
